Changes made on the settings screen (sound, graphics quality, camera mode) are only written out when the settings component alone is disabled. When the screen closes by deactivating its whole GameObject, or the app is sent to the background and killed, those changes are never flushed and can be lost. Settings should be saved however the screen is left, while menu-button handling stays as it is.

Every toggle handler on this screen only changes the in-memory value on JDGameData, such as Settings_BgSound, Settings_EffectSound, Settings_GraphicQuality or Settings_ActionCamera. The only place the screen asks for those values to be written out is OnDisable. That call sits behind an early return on `!this.gameObject.active`. When the whole GameObject is deactivated, active is already false inside OnDisable, so the method returns before JDGameData.FlushSettings(). Deactivating the whole object is probably the usual way a menu screen is closed, so the common path skips the flush. The new values then persist only if some other code flushes later, and on a mobile device that may never happen before the process ends.

The early return serves a real purpose for the menu buttons. ShowMenuButtons(true) should not run when the whole screen object is being switched off, because whatever switches it off probably decides what the menu shows next. I want to keep that rule and take only the flush out from under it. The guard therefore becomes a condition on the ShowMenuButtons call alone, and FlushSettings runs unconditionally after it. I considered calling FlushSettings inside each toggle handler instead. That would mean a write per tap, and it would spread the same concern over four handlers. Flushing once when the screen is left fits how the code already works.

The second gap is backgrounding. On mobile a paused app can be killed without any OnDisable running. I am adding an OnApplicationPause handler that flushes when `paused` is true and the component is enabled and its object active. That way a user who changes a setting and then leaves the app without closing the screen keeps the change. Resuming (paused false) does nothing. OnDestroy keeps its dialog cleanup unchanged.

Concrete cases follow. The user turns background sound off, so Settings_BgSound is false, and the screen closes by deactivating its GameObject. Today OnDisable returns at the active check and nothing is flushed. With the new lines ShowMenuButtons is skipped exactly as before, but FlushSettings runs. In the other case the component alone is disabled while the object stays active. Today that calls ShowMenuButtons(true) and then FlushSettings(). The new lines make the same two calls in the same order, so that path is unchanged. The comment above the guard currently says the flush is skipped, so it has to be rewritten to describe the new split.

A test should pin down three things. Deactivating the GameObject flushes settings without restoring menu buttons. Disabling only the component does both, in the original order. A pause event while the screen is open flushes, and a resume event does not.

@@ -61,13 +61,12 @@
 	}
 
 	void OnDisable() {
-		// When the whole GameObject is deactivated, active is already false, so this returns
-		// without restoring menu buttons or flushing; the rest runs only when the component alone
-		// is disabled.
-		if (!this.gameObject.active)
-			return;
-
-		MenuManager.Instance.ShowMenuButtons(true);
+		// Menu buttons are restored only when the component alone is disabled: when the whole
+		// GameObject is deactivated, active is already false and the buttons are left as they are.
+		// Settings are flushed in both cases so changes made here are never dropped.
+		if (this.gameObject.active)
+			MenuManager.Instance.ShowMenuButtons(true);
+
 		JDGameData.FlushSettings();
 	}
 
@@ -75,6 +74,13 @@
 		if(null != _serverSelectDialogObj) {
 			UnityEngine.Object.Destroy(_serverSelectDialogObj);
 		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// A paused app may be ended without this screen ever being disabled, so pending changes
+		// are written out as soon as the app goes to the background while the screen is open.
+		if (paused && this.enabled && this.gameObject.active)
+			JDGameData.FlushSettings();
 	}
 
 	/// <summary>
